The data preview fails entirely when a connector describes its columns in a way a DataTable will not accept. Two columns with the same name, or one column with a nullable type such as int?, end in an exception instead of a table. The preview is where a user would spot such a problem, so it should still appear. Repeated names should get a distinguishing number, also when a name clashes with one the table gave an unnamed column. Nullable columns should show their plain type and accept empty values. Column sets that work today must come out unchanged.

The column loop in GeneratePreviewAsync hands header.ColumnName and header.DataType straight to dt.Columns.Add. That trusts the connector to describe columns in terms a DataTable accepts, and there are two ordinary descriptions it does not accept. A name that is already in the collection raises DuplicateNameException, and a Nullable<T> type raises NotSupportedException. Either one ends the whole method, so a single awkward column costs the user the complete preview. The properties dialog asks for it with GeneratePreviewAsync(500), so this is an interactive path.

Take definitions named Depth, Depth and Gamma, all of type double. Today the first Depth is created, the second one throws, and Gamma is never reached. With the new lines the columns come out as Depth, Depth_2 and Gamma. Caption still comes from header.Caption in each case, so whatever label the connector supplied stays on the renamed column. For a column Count of type int? with AllowNUlls false, today's Add call throws before the caption is even set; afterwards the column has type int and allows nulls.

Numbering is better here than skipping the repeated column, because the row values are filled in by position. Leaving out a column would shift every later value or make the row too long. A changed name moves no data. I also prefer this to asking every connector to clean up its definitions: the restriction belongs to DataTable, and this method is what chooses a DataTable as the form of the preview. The connector's own definitions are only read, never altered.

The check for a taken name has to be exact. dt.Columns.Contains looks tempting, but it matches without regard to case, while the collection itself accepts Depth and DEPTH side by side. Using it would rename a column that works today. A HashSet<string> with its default comparison follows the rule the collection applies on insertion, so only names that would really throw are touched.

A generated name must not steal one that the connector declares further on. With Depth, Depth, Depth_2, a simple single pass would give the second column Depth_2 and then have to rename the genuine one. I therefore gather all declared names first and let the numbering avoid them, which gives Depth, Depth_3, Depth_2. The definitions go into a list during that first pass, so headers is still enumerated only once, in case it is a lazy sequence.

Blank names need their own thought. DataTable gives an unnamed column a default such as Column1, and several blank names already work because each gets a fresh default. Numbering them would spoil that, so a null or empty name passes through untouched. What can go wrong is a blank column followed by a declared Column1, which throws today because the default has taken the name. Recording col.ColumnName after the Add call, rather than the requested name, catches this, and the declared column becomes Column1_2.

For nullable types, Nullable.GetUnderlyingType returns null for anything that is not Nullable<T>, so ordinary columns keep header.DataType. No conversion of row values is needed, since a boxed int? is either a boxed int or null. I let AllowDBNull be true when the declared type is nullable even if AllowNUlls is false: the type already says that values may be absent, and refusing them would only move the failure from creating the column to adding the first row with a gap. For every other type the flag is used exactly as before.

A test should use a small fake connector behind a BaseConnectorUI and pin down the names, types and null flags for the cases above, including Depth next to DEPTH and two blank names, which must come out as they do now. It should also check that row values land under the right columns when a name has been numbered, and that a null in an int? column arrives as DBNull. The doc comment has to mention the adjusted names and types, because a caller that looks up a preview column by name needs to know about them.

@@ -6,6 +6,7 @@
  * into the connector, so callers always see the latest edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -82,7 +83,9 @@
         /// <summary>
         /// UI values are synced into the connector first, so the preview reflects unsaved edits.
         /// With no connector the result is an empty table that still gets its name. rowLimit is
-        /// passed unchanged to GetData.
+        /// passed unchanged to GetData. A column name that is already taken gets a numeric suffix, and
+        /// a nullable column type is replaced by its underlying type with nulls allowed, because a
+        /// DataTable accepts neither as it stands.
         /// </summary>
         public virtual async Task<DataTable> GeneratePreviewAsync(int? rowLimit)
         {
@@ -97,11 +100,27 @@
                 var rows = _connector.GetData(rowLimit);
 
                 // Create columns
+                var definitions = new List<ColumnDefinition>();
+                var declaredNames = new HashSet<string>();
                 foreach (ColumnDefinition header in headers)
                 {
-                    DataColumn col = dt.Columns.Add(header.ColumnName, header.DataType);
+                    definitions.Add(header);
+                    declaredNames.Add(header.ColumnName);
+                }
+
+                var usedNames = new HashSet<string>();
+                foreach (ColumnDefinition header in definitions)
+                {
+                    // Null unless the declared type is Nullable<T>.
+                    Type underlyingType = Nullable.GetUnderlyingType(header.DataType);
+                    string columnName = GetUniqueColumnName(header.ColumnName, usedNames, declaredNames);
+
+                    DataColumn col = dt.Columns.Add(columnName, underlyingType ?? header.DataType);
                     col.Caption = header.Caption;
-                    col.AllowDBNull = header.AllowNUlls;
+                    col.AllowDBNull = header.AllowNUlls || underlyingType != null;
+
+                    // Read the name back, since the table names blank columns itself.
+                    usedNames.Add(col.ColumnName);
                 }
 
                 // Add rows
@@ -112,6 +131,26 @@
             dt.TableName = "Data Preview";
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free. The comparison is case-sensitive, as a DataTable
+        /// accepts names that differ only in case. Blank names pass through for the table to fill in.
+        /// </summary>
+        private static string GetUniqueColumnName(string name, HashSet<string> usedNames, HashSet<string> declaredNames)
+        {
+            if (string.IsNullOrEmpty(name) || !usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // Skip declared names too, so a later column is not displaced by a generated one.
+            int suffix = 2;
+            while (usedNames.Contains(name + "_" + suffix) || declaredNames.Contains(name + "_" + suffix))
+            {
+                suffix++;
+            }
+            return name + "_" + suffix;
         }
 
         private IContainer components;
